The busy state of the voice assistant train command can be wrong. BeginExecute does not stop a second training from starting while an earlier one still runs, and when the first of the two ends, IsWorking goes to false although the other is still busy. The opposite also happens: if reporting a training error itself throws, IsWorking stays true for good. IsWorking should be true from the start of the first training until the last one has ended, however each of them ends. Every call should still start its training, and errors should still be reported as each training finishes.

The header comment promises that BeginExecute keeps IsWorking set while the task runs. The code only keeps that promise when there is a single run. BeginExecute sets IsWorking to true, starts a task, and the continuation of that task sets IsWorking to false without asking whether anything else is in progress. The flag is one boolean on the command, while the number of tasks it has to describe is not limited to one.

Take two calls on the same command instance, A and then B, with A finishing first. Under the present lines IsWorking goes true at A, is set to true again at B, and turns false when A's continuation runs. B is still training at that moment, so anything bound to the flag shows an idle command. When B ends, the flag is set to false a second time, which tells nobody anything. The context view model is a parameter of BeginExecute, so A and B may well be trainings of two different assistants, and nothing in the method itself prevents the overlap. Whether the base class blocks a second start while IsWorking is true still has to be checked, but the method is public and should be right on its own.

The second fault sits in the same continuation. The reset comes after the loop that hands each inner exception to ErrorProvider. If AddError throws, the continuation ends there and the reset is never reached. The existing comment says IsWorking is cleared after both success and failure, and this is the one path where that is untrue. With a faulted task and a throwing AddError, IsWorking is true before the loop and remains true afterwards, with nothing left in that run to clear it.

Both faults come down to the flag not following the trainings in progress, so I want the command to count them. Each start raises the count and sets IsWorking; each end lowers it and clears IsWorking only when the count reaches zero. For A and B the count goes 1, 2, 1, 0, and IsWorking reads true, true, true, false. For a single successful run it goes 1, 0, and IsWorking reads true and then false, as it does today.

The obvious alternative is to return early from BeginExecute when IsWorking is already true. That would be shorter, but it would silently drop a training that the caller asked for, and for a different view model that is simply wrong. Queuing runs one after another would also keep the flag honest, yet it changes when trainings execute, which is a larger decision than the state of a flag calls for. Counting leaves every call starting its task just as it does now.

The count and the flag have to change together. An Interlocked counter alone is not enough: a continuation could bring the count to zero, a new call could then raise it to one and set IsWorking to true, and the continuation could finally write its false over that. A small lock around both the count and the assignment closes that gap. The cost is that the IsWorking setter now runs inside the lock. If its change notification waits synchronously for the UI thread while that thread is itself entering BeginExecute, the two would block each other. Probably it does not wait like that, but this should be checked. A handler that starts another training on the same thread is fine, because the lock is reentrant.

For the throwing AddError I put the reporting in a try block and end the run in its finally block. I do not catch the exception, so it still faults the continuation task as before, and the remaining inner exceptions of that run are still not reported. Only the flag gets repaired. On the ordinary faulted path the order stays the same as well: errors are handed over first, and then the run is ended. With an overlap, A's errors appear when A finishes, without waiting for B.

The count belongs to the command instance, just like the flag does, so two separate command objects do not influence each other. The header comment and the comment above the continuation both describe the flag in terms of one task, so they need to speak of overlapping trainings instead.

A test should start two trainings that it can release separately, finish the first and see IsWorking still true, then finish the second and see it turn false. The same check is worth doing with the first training faulting, which should report its error at once and leave IsWorking true. A third case makes the error reporting throw, if ErrorProvider can be arranged to do so, and expects IsWorking to be false afterwards. A single run should still go from true to false exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the Train operation of the IntentRecognitionService for a VoiceAssistantViewModel. The only
  * view model refreshed afterwards is the context view model. BeginExecute runs Execute on a
- * background task, keeps IsWorking set while the task runs and passes any fault to ErrorProvider.
+ * background task and passes any fault to ErrorProvider. Trainings may overlap: IsWorking is set
+ * when the first one starts and cleared when the last one has ended.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -17,6 +18,12 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class VoiceAssistantViewTrainCommand : ExecuteCmd<VoiceAssistantViewModel>, IAsyncViewModelCommand
     {
+        // Guards _runningTrainings and keeps IsWorking in step with it.
+        private readonly object _runningTrainingsLock = new object();
+
+        // Number of trainings started by BeginExecute that have not ended yet.
+        private int _runningTrainings;
+
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesServices.IntentRecognitionService";
 
         protected override string OperationId => "Train";
@@ -51,27 +58,59 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
+            BeginTraining();
 
             // The cast to VoiceAssistantViewModel throws inside the task for any other context
             // type, and the continuation reports that exception.
             Task task = Task.Factory.StartNew(() => Execute((VoiceAssistantViewModel)contextViewModel, contextView));
 
-            // The continuation runs in every case, so IsWorking is cleared after both success and
-            // failure.
+            // The continuation runs in every case, and the finally block ends the training even if
+            // reporting an error throws.
             task.ContinueWith(a =>
             {
-                if (task.IsFaulted && task.Exception != null)
+                try
                 {
-                    // Show errors, because async exceptions are delayed and would otherwise just swallowed
-                    foreach (var error in task.Exception.InnerExceptions)
+                    if (task.IsFaulted && task.Exception != null)
                     {
-                        ErrorProvider.Instance.AddError(error);
+                        // Show errors, because async exceptions are delayed and would otherwise just swallowed
+                        foreach (var error in task.Exception.InnerExceptions)
+                        {
+                            ErrorProvider.Instance.AddError(error);
+                        }
                     }
                 }
+                finally
+                {
+                    EndTraining();
+                }
+            });
+        }
 
-                IsWorking = false;
-            });
+        /// <summary>
+        /// Counts a started training and sets IsWorking.
+        /// </summary>
+        private void BeginTraining()
+        {
+            lock (_runningTrainingsLock)
+            {
+                _runningTrainings++;
+                IsWorking = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts an ended training and clears IsWorking if no other training is running.
+        /// </summary>
+        private void EndTraining()
+        {
+            lock (_runningTrainingsLock)
+            {
+                _runningTrainings--;
+                if (_runningTrainings == 0)
+                {
+                    IsWorking = false;
+                }
+            }
         }
     }
 }
